A pool can be set to Pool, Counted or Weighted, and its entries carry min and max amounts, but nothing in the pool turns those settings into an actual set of data sheets. A Counted pool can only be listed with each entry once, so every spawner has to interpret the amounts itself and may do so differently. We want one way to ask any pool for a randomly drawn set that respects its type, including both ends of the amount range, and is repeatable with a supplied random generator. Document the rules for designers too. Existing selection and listing must behave as today.

The pool asset already has the vocabulary for three behaviours. PoolType offers Pool, Counted and Weighted, the chosen value is serialized in m_ePoolType, and each entry holds m_iMinAmount and m_iMaxAmount next to its weight. What is missing is the step that turns this data into a result. The weighted case has a selection method. The counted case has numbers, but no operation on the pool that applies them.

The nearest thing to a general answer is PoolToList, which adds dataEntry.EntityDataSheet to a list for each entry and returns it. That suits a plain pool, but it says nothing about amounts. The only type check next to the serialized field is bIsWeightedPool, so code holding a pool can ask whether it is weighted but cannot directly tell Counted from Pool.

Take a Counted pool with two entries, A with amounts 2 and 4, and B with amounts 0 and 1. Today PoolToList returns A, B, whatever the amounts say. The caller then has to go back to the entries and roll each amount. With the new draw, the same pool gives A two, three or four times followed by B zero or one time, so the list holds between two and five data sheets.

I put the operation on the pool because the pool owns the type. DrawDataSheets asks bIsCountedPool first, then bIsWeightedPool, and otherwise falls back to PoolToList. A spawner can then call one method without knowing which kind of asset a designer assigned. I add bIsCountedPool in the same shape as the existing weighted property, so the dispatch reads evenly and callers get the missing question answered as well.

The obvious alternative is to make PoolToList itself honour the amounts. I reject that because its name and its present result promise one element per entry, and callers probably use it to inspect or preload what a pool may contain. Giving it random, repeated or absent elements would silently change those uses. It keeps its body, and I only give it a summary that says amounts and weights play no part in it.

Rolling a single amount belongs on the entry, since the entry owns both bounds. RollAmount takes the generator and returns a number with both ends included. System.Random.Next excludes its upper bound, so passing the stored max straight through would be wrong: for amounts 2 and 4, Next(2, 4) yields only 2 or 3. The method passes the max plus one, so the call becomes Next(2, 5) and 4 can come up.

The amounts have no guard in the inspector, unlike the weight, which carries Min(0). An entry can therefore hold a negative number or a max smaller than its min. A direct Next call with min 3 and max 0 plus one would throw because the lower bound exceeds the upper. RollAmount raises a negative min to 0 and then raises the max to at least the min, so amounts 3 and 0 become Next(3, 4) and always give 3.

I considered correcting those values in the asset with a validation hook, or adding Min(0) to the two amount fields. Either would touch what designers have stored or can type, and other code may read iMinAmount and iMaxAmount with its own expectations. Interpreting the range leniently at the moment of the roll leaves the serialized numbers alone. Tooltips on the two fields explain the meaning where the values are entered, including the rule for a max below the min.

The weighted branch reuses SelectFromWeightedPool and wraps its answer in a list. That method's summary already warns that it can return null when the stored total exceeds the real sum of weights. A null in a list meant for spawning would only move the problem further along, so the draw leaves it out and returns an empty list. The selection method keeps its null result for those who call it directly, and I do not touch how it rolls.

There is a choice about whether a weighted pick should also be multiplied by its amounts. I decide against it. SelectFromWeightedPool returns only a data sheet, and weighted entries probably often leave the amounts at their default of 0, in which case applying them would turn a successful pick into nothing. One weighted draw therefore means one data sheet. I state this on the enum values and in the summary of the selection method so that nobody has to infer it.

Repeatability matters for seeded generation, so the draw accepts the same optional System.Random as the weighted selection. For a counted pool I create the fallback once, before the loop, and hand it to every entry. Creating one generator per entry is risky because on some runtimes generators made in quick succession share a time-based seed, and entries with equal ranges would then roll equal amounts. The weighted branch simply forwards what it receives.

Order and empty slots deserve a word. The counted draw keeps entry order and groups the copies of an entry together; I do not shuffle, because a spawner that wants a random order can do that itself, while one that relies on the order could not undo it. An entry without an assigned data sheet contributes nulls in a counted draw when its amount is above zero, just as it already contributes one to PoolToList. An entry with both amounts at 0 contributes nothing, so a Counted pool nobody has filled in gives an empty list.

The enum values only gain descriptions. Their order stays Pool, Counted, Weighted, which matters because the serialized type is stored as a number, and reordering would quietly change the meaning of existing assets. The summaries on the pool and its entry point to where the amounts take effect. Whether any spawner elsewhere already expands amounts by hand still has to be checked; such code keeps working and can move to the new draw later.

Tests should pin the boundaries first. With amounts 2 and 4, many rolls from a seeded generator must stay within 2 to 4 and reach both ends; equal amounts must always give that number; amounts 3 and 0 must give 3; and a negative pair must give 0. For the pool, two draws with equally seeded generators must match, a plain pool must equal PoolToList, and a weighted pool must give one data sheet, or none when the selection returns null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Pool asset listing data sheets with min and max counts and optional spawn weights.
+    /// The pool type decides how the entries are read when a set of data sheets is drawn, see
+    /// <see cref="DrawDataSheets"/>.
     /// </summary>
     [CreateAssetMenu(fileName = "EntityDataSheetPool_", menuName = "Entities/DataSheetPool")]
 
@@ -14,8 +16,11 @@
     {
         public enum PoolType
         {
+            /// <summary>Every entry is drawn exactly once.</summary>
             Pool,
+            /// <summary>Every entry is drawn a random number of times, from its min to its max amount.</summary>
             Counted,
+            /// <summary>A single entry is drawn by weight, its amounts are ignored.</summary>
             Weighted
             
         }
@@ -29,6 +34,11 @@
         public bool bIsWeightedPool
         {
             get => m_ePoolType == PoolType.Weighted;
+        }
+        
+        public bool bIsCountedPool
+        {
+            get => m_ePoolType == PoolType.Counted;
         }
         
         [SerializeField] private EntityDataSheetPool.PoolType m_ePoolType;
@@ -56,6 +66,10 @@
         }
 
 
+        /// <summary>
+        /// Lists the data sheet of every entry once, in entry order. Amounts and weights are not
+        /// read here, use <see cref="DrawDataSheets"/> to have the pool type applied.
+        /// </summary>
         public List<EntityDataSheet> PoolToList()
         {
             List<EntityDataSheet> liEntityDataSheets = new List<EntityDataSheet>();
@@ -70,9 +84,66 @@
 
 
         /// <summary>
+        /// Draws a set of data sheets following the pool type. A Counted pool repeats each entry by
+        /// its rolled amount, a Weighted pool gives one entry picked by weight, and a plain Pool
+        /// gives every entry once. The list can be empty but is never null.
+        /// </summary>
+        public List<EntityDataSheet> DrawDataSheets(System.Random _instance = null)
+        {
+            if (bIsCountedPool)
+            {
+                return DrawFromCountedPool(_instance);
+            }
+
+            if (bIsWeightedPool)
+            {
+                return DrawFromWeightedPool(_instance);
+            }
+
+            return PoolToList();
+        }
+
+
+        private List<EntityDataSheet> DrawFromCountedPool(System.Random _instance)
+        {
+            // One generator for the whole draw, generators created in a row can share the same seed.
+            System.Random         randomInstance = _instance != null ? _instance : new System.Random();
+            List<EntityDataSheet> liDrawnSheets  = new List<EntityDataSheet>();
+
+            foreach (CountedDataSheetPoolEntry dataEntry in liDataSheetPoolEntries)
+            {
+                int iAmount = dataEntry.RollAmount(randomInstance);
+
+                for (int i = 0; i < iAmount; i++)
+                {
+                    liDrawnSheets.Add(dataEntry.EntityDataSheet);
+                }
+            }
+
+            return liDrawnSheets;
+        }
+
+
+        private List<EntityDataSheet> DrawFromWeightedPool(System.Random _instance)
+        {
+            List<EntityDataSheet> liDrawnSheets = new List<EntityDataSheet>();
+            EntityDataSheet       selectedSheet = SelectFromWeightedPool(_instance);
+
+            // The selection can come back empty, a missing pick is left out of the list.
+            if (selectedSheet != null)
+            {
+                liDrawnSheets.Add(selectedSheet);
+            }
+
+            return liDrawnSheets;
+        }
+
+
+        /// <summary>
         /// Draws a number from 0 to the total weight, exclusive. Walking the entries from heaviest
         /// down, it returns the first entry whose weight covers what is left. If the stored total
-        /// is larger than the real sum, the result can be null.
+        /// is larger than the real sum, the result can be null. The min and max amounts of the
+        /// entries are not used.
         /// </summary>
         public EntityDataSheet SelectFromWeightedPool(System.Random _instance = null)
         {
@@ -98,6 +169,10 @@
         
     }
 
+    /// <summary>
+    /// One data sheet of a pool. The amounts apply when a Counted pool is drawn, the weight when a
+    /// Weighted pool is.
+    /// </summary>
     [Serializable]
     public class CountedDataSheetPoolEntry
     {
@@ -124,7 +199,9 @@
         
         [SerializeField] private EntityDataSheet m_entityDataSheets;
 
+        [Tooltip("Fewest copies drawn from a Counted pool.")]
         [SerializeField] private int m_iMinAmount;
+        [Tooltip("Most copies drawn from a Counted pool, included. Below the min amount, the min is used.")]
         [SerializeField] private int m_iMaxAmount;
 
         /// <summary>
@@ -134,5 +211,19 @@
         [SerializeField] [Min(0)] private int m_iEntryWeight;
 
         private EntityDataSheetPool.PoolType m_ePoolType;
+
+
+        /// <summary>
+        /// Rolls how many copies of this entry to draw, min and max amount both included. Negative
+        /// amounts count as 0, and a max below the min counts as the min.
+        /// </summary>
+        public int RollAmount(System.Random _instance)
+        {
+            int iLowest  = Mathf.Max(0, m_iMinAmount);
+            int iHighest = Mathf.Max(iLowest, m_iMaxAmount);
+
+            // Next's upper bound is exclusive, so add one to let the max amount be rolled.
+            return _instance.Next(iLowest, iHighest + 1);
+        }
     }
 }
